The date picker exposes a nullable Value, but only code can set it to null. Any user edit of the inner picker comes back as a date, so someone who picks one by mistake cannot take it away. A null value also shows as an ordinary date, usually the minimum.

Please add an option, ShowCheckBox, off by default, that shows a tick box beside the date. Unticked should mean null and ticked a date, whether the user or code makes the change. Moving MinDate or MaxDate must not turn an unticked null into a date. Forms that leave the option off should behave as now.

The control promises a nullable date, but the promise holds in one direction only. Code can assign null to Value, and the setter copes with it. The way back up is SetValue, which always parses the inner picker's date into a DateTime and hands that to Value. Nothing in that path can produce null, so a user can move from no date to a date and never return.

The display has a related weakness. For null the setter moves the inner picker to its MinDate, because a plain DateTimePicker has no empty state. On screen that is still a date. With the platform's default limit it reads as 1 January 1753, and with a limit chosen by a form it looks like a perfectly plausible entry. Someone reading the form cannot tell that the real value is null.

DateTimePicker already has an answer to both problems: its own check box. With ShowCheckBox on, an unticked box greys the date and Checked reads false, and ticking or unticking raises the inner ValueChanged. That event is the one this control already listens to for user edits, so the new gesture arrives through the existing route and needs no second event handler.

I considered blanking the text with a custom format and treating the Delete key as a clear. CustomFormat and Format pass straight through to the inner picker, so I would have to keep the caller's settings apart from the blank one. Worse, if the hidden date happens to be the day the user picks, the inner picker sees no change and probably raises nothing. The check box avoids both traps, and it is visible without anyone having to know a key.

The option has to be opt-in. A box appearing on every existing form would change its layout and meaning, and some forms probably require a date. So ShowCheckBox forwards the inner picker's property, which is false unless set. With it off, null still parks the picker at MinDate and SetValue still takes the date it finds.

The core of the change is small. SetValue first asks whether the box is shown and unticked, and if so assigns null to Value and returns. Otherwise it does the same short date round trip as before. Because it still goes through the Value setter, clearing by hand raises PropertyChanged for "Value" and then the ValueChanged delegate, just like any other accepted change, and bound code needs nothing new.

Take a picker holding 14 March 2024. Today there is no user action that empties it, and if code assigns null the picker jumps to MinDate. With the box on, unticking gives a Value of null while the picker keeps 14 March in grey. Ticking again normally brings 14 March back, since the date was never moved. Parking at MinDate would be harmful here, because the next tick would enter that minimum as a real date. ShowNull therefore chooses between unticking and parking.

In the other direction, assigning a date from code must tick the box. I set Checked before the inner Value on purpose. As I understand the inner picker, assigning its Value ticks the native box without refreshing the state it remembers for itself. A later Checked = true would then do nothing, and the user's next untick could go unannounced. Ticking first keeps the two in step. With the box off, Checked is already true and the line has no effect.

The limits need care too. Raising MinDate above the inner picker's date, or lowering MaxDate below it, makes the picker move its own date and raise ValueChanged. Suppose Value is null, the box is unticked over 10 May 2024, and MinDate becomes 1 June 2024. The picker moves to 1 June, and that move can tick the box as well, so the handler would store 1 June as though the user had chosen it.

So both setters work out whether there is an unticked null to protect. If there is, they hold the updating flag while the limit changes and then untick the box again. In the example Value stays null and the grey date is 1 June. When there is a date, or the option is off, the flag keeps its incoming state and the clamped date flows up as it does today. The finally block restores the flag even if the picker refuses the limit.

Switching the option while the control is alive is the last case. Turning it on over a null may find the picker parked at MinDate, so I first move it to today, held within the limits, to give the first tick a sensible date. Turning it off ticks the box before hiding it, so no unticked state lingers unseen, and then a null goes back to MinDate. All of this runs under the flag, so flipping the option never changes Value or raises a notification.

One rough edge stays. If code assigns a date outside the limits while the box is unticked, the inner picker still throws, as it does now, but the box has been ticked by then. Reversing the order would bring back the stale tick described above, which is worse because ordinary use would hit it. The exception already tells the caller that the assignment is wrong.

Two comments need to keep pace. The summary on updating says the flag covers changes made by the Value setter itself, which becomes too narrow once the limits and the option use it as well. The header should also say what an unticked box means, since that is now part of how the two directions map onto each other. The remark about parking at MinDate moves to ShowNull, where the choice is made.

Tests should create the control's handle, because the native box only takes part then. With the option on, they should pin that unticking yields null with one ValueChanged call, that assigning 14 March 2024 ticks the box, and that a user can untick it again straight afterwards. The 1 June limit case should leave Value null, and MaxDate deserves its mirror image. With the option off, assigning null should still leave the inner picker at MinDate.

@@ -3,7 +3,8 @@
  * setter pushes changes down into the inner picker. The inner picker's ValueChanged handler pulls
  * user edits back up through SetValue. The shared updating flag stops each direction from
  * re-triggering the other. Each accepted change raises PropertyChanged for "Value" and then the
- * ValueChanged delegate.
+ * ValueChanged delegate. With ShowCheckBox on, an unticked box in the inner picker stands for
+ * null, so the user can clear the date as well.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,9 @@
         public EventHandler ValueChanged;
         private DateTime? _value;
         /// <summary>
-        /// True while either sync direction runs, so dtp_ValueChanged ignores the picker changes
-        /// that the Value setter makes itself.
+        /// True while either sync direction runs, or while a limit or the check box changes under
+        /// a value that must stay, so dtp_ValueChanged ignores the picker changes that this
+        /// control makes itself.
         /// </summary>
         private bool updating = false;
 
@@ -89,7 +91,23 @@
             {
                 if (dtpDate.MinDate != value)
                 {
-                    dtpDate.MinDate = value;
+                    bool outer = updating;
+                    bool keepNull = dtpDate.ShowCheckBox && _value == null;
+                    // The inner picker moves its date into the new range by itself. Under an
+                    // unticked box that move must not turn null into a date.
+                    updating = outer || keepNull;
+                    try
+                    {
+                        dtpDate.MinDate = value;
+                        if (keepNull)
+                        {
+                            ShowNull();
+                        }
+                    }
+                    finally
+                    {
+                        updating = outer;
+                    }
                 }
             }
         }
@@ -103,7 +121,22 @@
             {
                 if (dtpDate.MaxDate != value)
                 {
-                    dtpDate.MaxDate = value;
+                    bool outer = updating;
+                    bool keepNull = dtpDate.ShowCheckBox && _value == null;
+                    // Same as in MinDate: an unticked null survives the move into range.
+                    updating = outer || keepNull;
+                    try
+                    {
+                        dtpDate.MaxDate = value;
+                        if (keepNull)
+                        {
+                            ShowNull();
+                        }
+                    }
+                    finally
+                    {
+                        updating = outer;
+                    }
                 }
             }
         }
@@ -122,12 +155,13 @@
                 {
                     if (value == null)
                     {
-                        // The inner picker cannot show null, so it is parked at MinDate while
-                        // _value stays null and the getter still returns null.
-                        dtpDate.Value = dtpDate.MinDate;
+                        ShowNull();
                     }
                     else
                     {
+                        // Ticked before the date is assigned, so that the inner picker's own
+                        // record of the tick is up to date when the user next unticks it.
+                        dtpDate.Checked = true;
                         dtpDate.Value = value.Value;
                     }
                     _value = value;
@@ -166,6 +200,40 @@
                 dtpDate.CustomFormat = value;
             }
         }
+        /// <summary>
+        /// Shows a check box beside the date. Unticked means that Value is null. Off by default.
+        /// </summary>
+        public bool ShowCheckBox
+        {
+            get
+            {
+                return (dtpDate.ShowCheckBox);
+            }
+            set
+            {
+                if (dtpDate.ShowCheckBox != value)
+                {
+                    bool outer = updating;
+                    updating = true;
+                    if (!value)
+                    {
+                        // Leaves no unticked state behind once the box is hidden.
+                        dtpDate.Checked = true;
+                    }
+                    else if (_value == null)
+                    {
+                        // The picker may be parked at MinDate, a poor date for the first tick.
+                        dtpDate.Value = GetTodayInRange();
+                    }
+                    dtpDate.ShowCheckBox = value;
+                    if (_value == null)
+                    {
+                        ShowNull();
+                    }
+                    updating = outer;
+                }
+            }
+        }
         public DateTimePickerFormat Format
         {
             get
@@ -177,8 +245,40 @@
                 dtpDate.Format = value;
             }
         }
+        void ShowNull()
+        {
+            if (dtpDate.ShowCheckBox)
+            {
+                // The date stays where it is, so ticking the box again brings it back.
+                dtpDate.Checked = false;
+            }
+            else
+            {
+                // Without the box the inner picker cannot show null, so it is parked at MinDate
+                // while the Value getter returns null.
+                dtpDate.Value = dtpDate.MinDate;
+            }
+        }
+        DateTime GetTodayInRange()
+        {
+            DateTime today = DateTime.Today;
+            if (today < dtpDate.MinDate)
+            {
+                return dtpDate.MinDate;
+            }
+            if (today > dtpDate.MaxDate)
+            {
+                return dtpDate.MaxDate;
+            }
+            return today;
+        }
         void SetValue()
         {
+            if (dtpDate.ShowCheckBox && !dtpDate.Checked)
+            {
+                Value = null;
+                return;
+            }
             // Round-trips through the short date string to drop the time of day, so a pick at
             // 14:30 on some day becomes that day at midnight before Value compares it.
             DateTime? v = DateTime.Parse(dtpDate.Value.ToShortDateString());
